The squash and stretch bounce driven by anime2type only shows on characters drawn as camera-facing sprites. Characters drawn on a face quad advance the same timer and accumulate the same offsets in Run, but Draw never applies them, so those characters never bounce. Quad characters should bounce the same way sprite characters do: the same vertical drop, the same horizontal offset and the same squash and stretch in proportion to their size. The stored face vertices and corners must not change, and characters that are not bouncing must draw exactly as they do now.

Run advances the bounce when the box is in view or IsInitAction is set, anime2type is above zero and animetimer is zero. Each step while the timer is above a third of timermax, it changes anime2addy by 12 * 0.5f, changes anime2addscalex by 0.02f and anime2addscaley by 0.05f in opposite directions, and sets anime2addx to 0. Nothing in that block checks ischara or isimagecamerafront, so every cube with a positive anime2type builds up these offsets.

Draw only uses them in the two DrawRota2Graph3D calls. These draw the camera-facing sprite at X + anime2addx and Y + anime2addy, with rates scale + anime2addscalex and scale + anime2addscaley. A character that is not camera-facing goes through DX.DrawPolygon3D with vertexes[(int)Surface.back] or vertexes[(int)Surface.front] unchanged, so its offsets are computed and then ignored. The field comment on anime2timer even says the values apply to "the camera-facing sprite", so this is a gap in the feature, not a deliberate choice. Characters on quads can be animated too, through the constructor paths that pass ischara true with isimagecamerafront false, and they simply stand still.

One approach would be to push the offsets into the corners, the way RunOutObs writes face vertices directly. I don't want that. The pos setters keep positions and the 36 face vertex slots in step, and RefreshVertex only detects drift by comparing corner 0 with vertexes[0][0]. If the bounce were written into vertexes or positions, the box would really move. Collision and riding logic that read the corners would see a shrinking character, and RefreshVertex could even copy the squashed shape back. The bounce is purely visual, so I want it applied to a copy at draw time only.

So Draw will hand DrawPolygon3D a bent copy of the chosen face. A new helper takes the face array. If all four offsets are zero, it returns the same array, so an idle character and any character with anime2type zero draws exactly the same vertices as today. Otherwise it fills a private scratch array, reused from draw to draw and reallocated only if its length differs from the face's. It copies each VERTEX3D so u, v and the colours stay as they are, including any AddUV scroll and the mirrored u from Init. Then it moves each pos.

The helper needs a pivot. The sprite is drawn with its centre at Width / 2, Height / 2 of the image, so it squashes about its middle, and the quad should match. I take the mean of the face's six vertex positions. The comment on pos0 says each face's two triangles share one diagonal, so the six slots hold two corners twice and the other two once. That mean is (2a + 2c + b + d) / 6. For a parallelogram b + d equals a + c, so this reduces to (a + c) / 2, the true centre. For a face bent by the Z-tilt correction it is still a sensible middle point. This avoids depending on which corner indices belong to which face or on the VERTEXBASE layout.

For the amount of stretch, the sprite's rate is scale + anime2addscalex. Relative to its resting size that is a factor of (scale + anime2addscalex) / scale. The quad is already drawn at the resting size, so it should be multiplied by that same factor, and likewise vertically with anime2addscaley. Init only assigns scale when the front or back image has a width above zero, so scale can be 0. In that case I fall back to a base of 1, so there is no division by zero and the offset still acts as a plain change in rate.

The horizontal factor applies to both the x and z parts of each vertex's offset from the centre, and the vertical factor to y. A character quad is upright, with its width running somewhere in the xz plane depending on radian.y. Scaling the horizontal part in world x and z therefore stretches it along its own width whatever the yaw. The vertical factor always works along world y, which is the quad's height. After scaling, I add anime2addx to x and anime2addy to y, the same world-space shift the sprite gets from X + anime2addx and Y + anime2addy.

A worked example: a quad character with Width 64 over a 32-pixel front image, so Init gives scale 2, and a face 64 high. Suppose a step has left anime2addscaley at -0.05f and anime2addy at -6. Today the quad draws 64 high at its stored height. With the change, ry is 1.95 / 2, which is 0.975, so the quad is 62.4 high and 6 units lower. That matches a sprite of the same character, which would draw the 32-pixel image at rate 1.95, also 62.4. When the timer falls into its last third, Run resets every offset to 0, the helper returns the stored face, and the quad is back to exactly its old vertices.

While restructuring the character branch of Draw, I also fold the two nearly identical DrawRota2Graph3D calls into one helper. They differ only in the last argument, 1 when isright and 0 otherwise. Writing the bounce terms twice more for the quad path would leave four copies of the same arithmetic. The sprite call keeps the same arguments in the same order, so camera-facing characters draw exactly as before. For the quad path, the face choice stays as it is: Surface.back when isright, Surface.front otherwise, both with grahandles[(int)Surface.front][idanime].

Non-character boxes keep their loop over all six faces untouched. They also accumulate offsets in Run when anime2type is set, but bending a whole multi-face box by one face's centre makes no sense, so the bounce stays a character-only effect. That matches how Draw already treats characters as one image.

Other places need to change to stay truthful. The anime2timer field comment now says the offsets apply to a character whether it is a sprite or on a face quad. The Init comment on scale says it exists for the sprite, but the quad bounce now measures against it, so that comment is updated. The file header's description of Draw gains a mention of the bounce. Dispose nulls the scratch array alongside vertexes, inside the same disposed guard.

Edge cases. The scratch array is shared between draws of one cube. That is safe because DrawPolygon3D consumes it before the next call and each cube has its own. A face array of a different length than the scratch simply reallocates it. Since the early return compares against exact zeros, a value left at something like 1e-8 by float accumulation would still go through the bend path, but the result would be visually identical. Run's own reset to 0 makes exact zero the normal idle state anyway.

Callers need no changes. No constructor, public member or signature changes, and every existing constructor call still builds the same cube. The only behaviour a caller would notice is that quad-drawn characters with a positive anime2type now visibly bounce.

A test should pin down several things. With all offsets zero, the array passed to DrawPolygon3D is the stored face itself. With the example values, the bent copy's height is 0.975 times the face height and its centre sits 6 lower. The u and v of the copy equal the stored ones. Corners positions[0] to positions[7] and vertexes are unchanged after Draw. Camera-facing characters should still get rate scale + anime2addscalex, with the turn flag following isright.

@@ -5,7 +5,8 @@
  * lays out and turns the corners, and moves them to position. Each pos0 to pos7 setter writes its
  * corner into every face vertex that shares it as well as into positions, and RefreshVertex
  * re-runs those setters when positions has moved on without them. Run moves the box by velocity,
- * following any object it rides, and Draw renders it, blinking while damaged.
+ * following any object it rides, and Draw renders it, blinking while damaged and, for characters,
+ * applying the squash and stretch bounce to the sprite or to the face quad.
  */
 using System;
 using DxLibDLL;
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Drives a squash and stretch bounce that runs while anime2type is above zero. The
-        /// anime2add values are added to the position and scale of the camera-facing sprite in
-        /// Draw, and isanime2loop restarts the timer when it reaches zero.
+        /// anime2add values are added to the position and scale of a character in Draw, whether
+        /// it is drawn as a camera-facing sprite or on a face quad, and isanime2loop restarts the
+        /// timer when it reaches zero.
         /// </summary>
         public Timer anime2timer = new Timer(16);
 
@@ -54,6 +56,12 @@
         public float anime2addx;
         public float anime2addy;
         public bool isanime2loop = true;
+
+        /// <summary>
+        /// Scratch copy of a face quad that Draw bends by the bounce offsets, so the stored face
+        /// vertices and their corners stay untouched.
+        /// </summary>
+        private VERTEX3D[] vertexesanime2;
         #endregion
 
         #region プロパティ
@@ -289,8 +297,9 @@
                         rh = Height / h;
                         if (w > 0)
                         {
-                            // scale, used for the camera-facing sprite in Draw, is Width over the
-                            // width of the front or back image, so that sprite is sized to Width.
+                            // scale is Width over the width of the front or back image, so the
+                            // camera-facing sprite in Draw is sized to Width. The bounce on face
+                            // quads measures its scale offsets against it too.
                             scale = rw;
                         }
                         break;
@@ -462,6 +471,7 @@
                     vertexes[i] = null;
                 }
                 vertexes = null;
+                vertexesanime2 = null;
                 shadow.Dispose();
             }
             base.Dispose();
@@ -743,48 +753,19 @@
                 }
             }
             // Characters draw one image only. Camera-facing ones use a sprite centred at Width/2,
-            // Height/2 with the bounce offsets, turned over horizontally when isright. The others
-            // put the front image on the back quad when facing right and on the front quad when
-            // facing left, using the u values mirrored in Init.
+            // Height/2, turned over horizontally when isright. The others put the front image on
+            // the back quad when facing right and on the front quad when facing left, using the u
+            // values mirrored in Init. Both take the bounce offsets.
             if (ischara)
             {
-                if (isright)
-                {
-                    if (isimagecamerafront)
-                    {
-                        DX.DrawRota2Graph3D(
-                            X + anime2addx, //横
-                            Y + anime2addy, //縦
-                            Z, //奥
-                            Width / 2,
-                            Height / 2,
-                            (float)(scale + anime2addscalex),
-                            (float)(scale + anime2addscaley), 0,
-                            grahandles[0][idanime], 1/*TRUE*/, 1/*TRUE*/);
-                    }
-                    else
-                    {
-                        DX.DrawPolygon3D(vertexes[(int)Surface.back], 2, grahandles[(int)Surface.front][idanime], 1/*TRUE*/);
-                    }
+                if (isimagecamerafront)
+                {
+                    DrawCharaSprite(isright);
                 }
                 else
                 {
-                    if (isimagecamerafront)
-                    {
-                        DX.DrawRota2Graph3D(
-                            X + anime2addx, //横
-                            Y + anime2addy, //縦
-                            Z, //奥
-                            Width / 2,
-                            Height / 2,
-                            (float)(scale + anime2addscalex),
-                            (float)(scale + anime2addscaley), 0,
-                            grahandles[0][idanime], 1/*TRUE*/, 0/*FALSE*/);
-                    }
-                    else
-                    {
-                        DX.DrawPolygon3D(vertexes[(int)Surface.front], 2, grahandles[(int)Surface.front][idanime], 1/*TRUE*/);
-                    }
+                    Surface surface = isright ? Surface.back : Surface.front;
+                    DX.DrawPolygon3D(GetAnime2Vertexes(vertexes[(int)surface]), 2, grahandles[(int)Surface.front][idanime], 1/*TRUE*/);
                 }
             }
             else
@@ -802,6 +783,61 @@
             ResetAlpha();
             shadow.Draw();
             DrawDebug();
+        }
+
+        /// <summary>
+        /// Draws the camera-facing character sprite with the bounce offsets, turned over
+        /// horizontally when isturn.
+        /// </summary>
+        private void DrawCharaSprite(bool isturn)
+        {
+            DX.DrawRota2Graph3D(
+                X + anime2addx, //横
+                Y + anime2addy, //縦
+                Z, //奥
+                Width / 2,
+                Height / 2,
+                (float)(scale + anime2addscalex),
+                (float)(scale + anime2addscaley), 0,
+                grahandles[0][idanime], 1/*TRUE*/, isturn ? 1/*TRUE*/ : 0/*FALSE*/);
+        }
+
+        /// <summary>
+        /// Returns the face quad bent by the bounce offsets, or the face itself when there is no
+        /// offset. The quad is scaled about its centre by the same ratio the sprite gets from
+        /// scale, horizontally in x and z and vertically in y, then moved by anime2addx and
+        /// anime2addy. The stored face is left untouched.
+        /// </summary>
+        private VERTEX3D[] GetAnime2Vertexes(VERTEX3D[] face)
+        {
+            if (anime2addx == 0 && anime2addy == 0 && anime2addscalex == 0 && anime2addscaley == 0)
+            {
+                return face;
+            }
+            if (vertexesanime2 == null || vertexesanime2.Length != face.Length)
+            {
+                vertexesanime2 = new VERTEX3D[face.Length];
+            }
+            // The two triangles share one diagonal, so the mean of the six vertices is the
+            // midpoint of that diagonal, the centre of the quad.
+            VECTOR centre = DX.VGet(0, 0, 0);
+            for (int i = 0; i < face.Length; i++)
+            {
+                centre = DX.VAdd(centre, face[i].pos);
+            }
+            centre = DX.VScale(centre, 1.0f / face.Length);
+            float basescale = scale > 0 ? scale : 1;
+            float rx = (basescale + anime2addscalex) / basescale;
+            float ry = (basescale + anime2addscaley) / basescale;
+            VECTOR vmove = DX.VGet(anime2addx, anime2addy, 0);
+            for (int i = 0; i < face.Length; i++)
+            {
+                VECTOR d = DX.VSub(face[i].pos, centre);
+                d = DX.VGet(d.x * rx, d.y * ry, d.z * rx);
+                vertexesanime2[i] = face[i];
+                vertexesanime2[i].pos = DX.VAdd(DX.VAdd(centre, d), vmove);
+            }
+            return vertexesanime2;
         }
 
         public override void SetAlpha(int alpha)
